While a blender runs, the jug's content changes all at once. Every blended layer starts to appear on the first update with any blend time, and the pieces fade evenly from the first moment to the last. Designers cannot make a thick blend break down in stages. We want each jug to be tunable in the inspector, so that its layers can come in one after another, in list order, over a chosen part of the blend, and its pieces can fade over a chosen stretch of it. Jugs that nobody tunes must look exactly as they do now.

The update method turns the timer and the duration into a blend ratio between 0 and 1, then applies that ratio to two things. Every special ingredient gets Hide with one minus the ratio, and as soon as the ratio is above zero every entry of m_BlenderLayers gets StartReveal. The class summary speaks of layers being revealed as the blend time goes by, but the ratio only acts as an on switch for them. Nothing in this method spreads the layers over the blend.

The cause is that the ratio is consumed directly, with no setting between it and the content. The pieces are tied to a straight line over the whole duration, and the layers to a single test against zero. A jug with three layers therefore has no way to say that the second waits for the first, however the list is filled in, and a jug with hard pieces cannot keep them whole for the opening seconds.

I want two small mappings from blend ratio to content, one for pieces and one for layers, each driven by serialized values on the component. The values belong here and not in the arguments, because they describe how one particular content breaks down, just as the animation names and the layer list already do. BlenderBase passes only the speed, the timer and the duration, and it should not have to learn anything about layers, so the public signature stays as it is.

For the layers I choose one number: the ratio at which the last layer starts to be revealed. The first starts as soon as blending does, and those between are spaced evenly in list order. A list of ratios parallel to m_BlenderLayers would be more flexible, but it would have to be kept the same length by hand and would need a rule for missing entries. Putting a ratio on BlenderLayer itself would spread the feature over another class for little gain. One number covers the staging that designers need and cannot fall out of step with the list.

For the pieces I choose a start and an end ratio. Before the start they are fully shown, after the end they are fully hidden, and between the two they fade linearly. That keeps the meaning of the value given to Hide, which still runs from 1 down to 0 as the blend advances. All three values carry a range of 0 to 1, so the inspector cannot place any of them outside the blend.

Take a ten second blend with three layers and the last layer set to 0.6. The layers are due at 0, 0.3 and 0.6. At two seconds the ratio is 0.2: the present code calls StartReveal on all three, while the new code calls it on the first only. At five seconds the first two are started, and from six seconds on all three are.

Now take pieces that fade from 0.2 to 0.8 in the same blend. At 3.5 seconds the ratio is 0.35, so today each piece gets Hide(0.65). With the stretch set, the ratio is a quarter of the way through it and the piece gets 0.75. At two seconds the value is 1 where it is 0.8 today, and at eight seconds it is 0 where it is 0.2 today.

The defaults matter most, because prefabs already exist without these values and will pick up the field initialisers. With a fade from 0 to 1, the visibility comes out as one minus the ratio. With the last layer at 0, every layer is due at 0, and the separate check that the ratio is above zero still holds them all back until blending has begun. An untouched jug therefore goes through the same calls with the same values as before, up to float rounding.

A few settings need care. A list with a single layer would divide by zero when spacing the layers, so the first index simply returns 0. If someone sets the end of the fade at or before its start, there is no stretch to interpolate over; testing the end first makes the pieces vanish in one go at the end ratio, which is predictable and never divides by an empty range. A duration of zero already gives a ratio of 1, and at 1 the pieces are always hidden and every layer is always due, whatever the settings.

I keep calling StartReveal on each update for every layer that is due, instead of remembering which ones have started. The present code already repeats that call on every update past zero, so BlenderLayer presumably tolerates it. Remembering would add state to clear whenever a blend is put back, and BlendStepView and BlenderBase both ask for that through ResetBlendingStep. Deriving everything from the ratio means a fresh blend stages itself again with nothing to clear.

One limit should be stated where the value is set. StartReveal only begins a reveal, and the layer probably takes some time of its own to finish. A last layer placed at 1 would start just as the blend completes and may not be fully visible by then. I do not want to clamp the value silently, since the right margin depends on the layer, so the tooltip tells the designer to leave it time. The class summary has to describe the staging too, or it would go on suggesting a single fixed progression.

Tests should pin the defaults first: at ratios 0, 0.4 and 1 the pieces get 1, 0.6 and 0, and no layer is started at 0 while all are at 0.4. Next come the staged cases above, including the instant a layer falls due, a single layer with a non-zero setting, and an end placed before its start. A last check at zero duration should find the pieces hidden and every layer started. The handling of m_BlenderAnimation that follows these two calls needs no new case, since it depends on the speed and not on either mapping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The content of a blender's jug while it blends: as the blend time goes by, its special ingredients (the pieces put
 /// in) fade away and its blender layers (the blended content) are revealed, until the content is uniform at the end of
-/// the blend duration; its blending animation turns at the blades' speed. A blend that fails plays its end animation
+/// the blend duration. The pieces fade over their own stretch of the blend, and the layers start to be revealed in list
+/// order, all at once or one after another. Its blending animation turns at the blades' speed. A blend that fails plays its end animation
 /// (the content bursting out); the explosion takes the colour it forces or the content's.
 /// </summary>
 public class BlenderContentController : BowlContentController
@@ -13,11 +14,23 @@
 	[SerializeField]
 	protected List<BlenderLayer> m_BlenderLayers = new List<BlenderLayer>();
 	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Blend ratio at which the last layer starts to be revealed, the others being spread evenly before it (0: all at once). Leave the last layer time to appear.")]
+	protected float m_LastLayerRevealRatio = 0f;
+	[SerializeField]
 	protected Animation m_BlenderAnimation;
 	[SerializeField]
 	protected string m_BlendingAnimationName = string.Empty;
 	[SerializeField]
 	protected string m_EndBlenderAnimationName = string.Empty;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Blend ratio until which the pieces stay fully shown.")]
+	protected float m_PiecesFadeStart = 0f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Blend ratio from which the pieces are fully hidden.")]
+	protected float m_PiecesFadeEnd = 1f;
 	[SerializeField]
 	protected bool m_ForceExplosionColor;
 	[SerializeField]
@@ -45,19 +58,14 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Shows the content blended for the time out of the duration, the blades turning at the speed (0 to 1).
+	/// Shows the content blended for the time out of the duration, the blades turning at the speed (0 to 1). The pieces
+	/// and the layers each follow their own settings over the blend.
 	/// </summary>
 	public void UpdateBlendingAnimation(float blendingSpeed, float blendTimer, float blendDuration)
 	{
 		float blendRatio = blendDuration > 0f ? Mathf.Clamp01(blendTimer / blendDuration) : 1f;
-		foreach (List<SpecialIngredient> specialIngredients in SpecialIngredients.Values)
-		{
-			specialIngredients.ForEach(specialIngredient => specialIngredient.Hide(1f - blendRatio));
-		}
-		if (blendRatio > 0f)
-		{
-			m_BlenderLayers.ForEach(layer => layer.StartReveal());
-		}
+		FadeSpecialIngredients(blendRatio);
+		RevealBlenderLayers(blendRatio);
 		if (m_BlenderAnimation != null)
 		{
 			if (!m_BlenderAnimation.IsPlaying(m_BlendingAnimationName))
@@ -102,4 +110,54 @@
 		StopAnimatedLayers();
 	}
 	#endregion
+
+	#region Protected Methods
+	protected void FadeSpecialIngredients(float blendRatio)
+	{
+		float visibility = ComputePiecesVisibility(blendRatio);
+		foreach (List<SpecialIngredient> specialIngredients in SpecialIngredients.Values)
+		{
+			specialIngredients.ForEach(specialIngredient => specialIngredient.Hide(visibility));
+		}
+	}
+
+	/// <summary>
+	/// Starts to reveal every layer due at the blend ratio; none is before the blend has begun.
+	/// </summary>
+	protected void RevealBlenderLayers(float blendRatio)
+	{
+		if (blendRatio <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < m_BlenderLayers.Count; i++)
+		{
+			if (blendRatio >= ComputeLayerRevealRatio(i))
+			{
+				m_BlenderLayers[i].StartReveal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How much of the pieces is shown, from 1 to 0. A fade ending before it starts hides them at once at its end.
+	/// </summary>
+	protected float ComputePiecesVisibility(float blendRatio)
+	{
+		if (blendRatio >= m_PiecesFadeEnd)
+		{
+			return 0f;
+		}
+		if (blendRatio <= m_PiecesFadeStart)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.InverseLerp(m_PiecesFadeStart, m_PiecesFadeEnd, blendRatio);
+	}
+
+	protected float ComputeLayerRevealRatio(int layerIndex)
+	{
+		return layerIndex > 0 ? m_LastLayerRevealRatio * layerIndex / (m_BlenderLayers.Count - 1) : 0f;
+	}
+	#endregion
 }
